The host clicks only one button per run. Any further names on the command line are silently ignored, so there is no way to see how one command behaves on a model another has already changed, or what a second run of the same command does.

Let a run take several button names, repeats included, and click them in order on the same model. Report rebar after each click, with the net change when there are several. Click nothing if any name is unknown. Stop at a greyed-out or throwing button and say which were not clicked. Runs with one name or none should print what they print today.

The host reads its instructions from the command line, but it looks at exactly one of them: `button` is `args[0]` when there is an argument and null otherwise. Everything after the ribbon listing hangs on that single string and on a single `target`. A second name is accepted by the shell, passed to the program and then dropped without a word, which is misleading in a tool whose whole purpose is to show what the add-in does when somebody clicks things.

The gap matters because the model only lives for one run. It is made in code at start, so starting the host twice gives two fresh models, never a model with two commands applied. Real use of a ribbon is a series of clicks on one document: reinforce a column, then a beam, then perhaps the column again. Whether the last of these replaces the bars or doubles them is a question the present lines cannot answer, however the host is called.

I want the arguments to be the click sequence itself. The first argument already means a button's internal name or its label, so letting every argument mean that needs no new syntax, and a run with one name is simply a sequence of length one. A separator inside one argument would be the other obvious route, but labels are free text and could contain whatever character I picked, while the shell already splits and quotes arguments properly.

For the lookup I keep the match where it is, inside the listing loop, and give each argument its own slot in an array. A dictionary keyed by name would do too, but the array keeps the order and lets the same name appear twice without special handling. The rule that the last listed match wins carries over, now separately for each argument. With no arguments the array is empty, the inner loop does nothing, and the run still returns after the listing.

Unknown names deserve a decision. Today a name that matches nothing prints `No button named '...'.` and returns before any command is run. With several names I want the same guarantee for the whole sequence, so every slot is checked before the first click and each distinct unknown name gets that same message. Otherwise a typing mistake in the third name would only come to light after two commands had run, and the output would look like a partial success.

Availability has to be treated differently. It cannot be settled up front for the whole sequence, because an earlier command may change what a later button's availability class answers. The present code already asks again just before the click, and I keep that question inside the per-click function, so it is put to the model as the previous clicks left it. The flag printed in the ribbon listing therefore remains a statement about the model before any click.

When a button is greyed out or its command throws, the present code prints a line and returns. I keep that as the end of the sequence instead of moving on. Later names were probably chosen on the assumption that the earlier ones worked, and after an exception the model may be half changed, so counts taken from it would mislead. What must not happen is the remaining names vanishing silently, which is the very fault I am fixing, so the host prints them after `Not clicked:`. A command that returns any `Result`, including a failed one, does not stop the sequence; the current count is already taken whatever the result, and that stays true for each click.

The rebar report moves into the click function, so it follows each command. The total alone makes a reader subtract by hand, so with several names I also print the net change caused by the click, taken from a count before and a count after. It really is net: a command that deletes ten rebar elements and creates ten shows 0, and the comment beside it says so. Counting in two places is the reason for a small shared helper around the collector.

Take two buttons labelled `Column` and `Beam`, and suppose the first command makes 12 rebar elements and the second 8. Under the present lines, passing both names clicks `Column`, prints `Rebar in the model: 12` and ends; `Beam` is never mentioned. Under the new lines the run prints `Click 1 of 2: Column`, the result, a total of 12 and a net change of +12, then `Click 2 of 2: Beam`, its result, a total of 20 and a net change of +8.

Now take `Column` and the misspelt `Baem`. Today the column command runs and the mistake goes unnoticed. Afterwards the output is `No button named 'Baem'.` and no command runs at all. With `Column` alone, neither the click heading nor the net change appears, since both depend on there being more than one name, so the output matches what that call gives now. The one call that behaves differently is one with extra arguments, and that is the purpose.

Two details keep repeats honest. A new command instance is created for each click, as happens now for the only click, so no state held in instance fields leaks from one to the next. The `message` string and the `ElementSet` are also fresh each time, so a text written by one command cannot be printed after another's result.

A test should pin the single-name output against its present form, then a two-name run for order, headings and accumulated totals, and the same name given twice for two separate executions. It should also cover an unknown name in second place with no command executed, and a first command that throws, with the second name appearing after `Not clicked:`. I would check the greyed-out case with an availability class whose answer changes after the first click, since that is where asking too early would go wrong.

@@ -1,6 +1,6 @@
 // Plays Revit's part for RenvaRix: reads the .addin manifest, starts the add-in (OnStartup), prints the ribbon,
-// opens a small model made in code, raises DocumentOpened and clicks the button named on the command line,
-// asking the button's availability class first, as Revit does.
+// opens a small model made in code, raises DocumentOpened and clicks the buttons named on the command line, one
+// after another on the same model, asking each button's availability class first, as Revit does.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -8,9 +8,10 @@
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 
-// The first argument names the button to click, matched against its internal name or its label.
+// Each argument names one button to click, matched against its internal name or its label. They are
+// clicked in the order given, and a name given twice is clicked twice.
 // With no argument the run only lists the ribbon and stops after it.
-var button = args.Length > 0 ? args[0] : null;
+var buttons = args;
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);   // Revit's working folder: the add-in writes C:\Temp-style paths relative to it here
 // Reads the first AddIn element under the manifest's root. A missing AddIn, Assembly or
 // FullClassName element gives a NullReferenceException, because these lines sit outside any try.
@@ -45,7 +46,8 @@
 // startup sees the finished model.
 uiCtrl.ControlledApplication.RaiseDocumentOpened(doc);
 
-PushButton? target = null;
+// The button found for each argument, at the same index; null until the listing below meets it.
+var targets = new PushButton?[buttons.Length];
 foreach (var tab in uiCtrl.RibbonTabs)
 {
     Console.WriteLine($"Tab: {tab}");
@@ -57,34 +59,57 @@
             bool available = Available(item);
             Console.WriteLine($"    {item.ItemText.Replace("\n", " ")} ({item.ClassName}){(available ? "" : " [greyed]")}");
             // Labels are compared with their line breaks turned into spaces, as printed above. If
-            // several buttons match, the last one listed wins.
-            if (button != null && (item.Name == button || item.ItemText.Replace("\n", " ") == button)) target = item;
+            // several buttons match one argument, the last one listed wins.
+            for (int i = 0; i < buttons.Length; i++)
+                if (item.Name == buttons[i] || item.ItemText.Replace("\n", " ") == buttons[i]) targets[i] = item;
         }
     }
 }
-if (button == null) return;
-if (target == null) { Console.WriteLine($"No button named '{button}'."); return; }
-// Availability is asked again just before the click, against the same uiApp and model the listing
-// used.
-if (!Available(target)) { Console.WriteLine($"'{button}' is greyed out."); return; }
+if (buttons.Length == 0) return;
+// Every name is checked before the first click, so a misspelt one leaves the model untouched.
+var unknown = buttons.Where((_, i) => targets[i] == null).Distinct().ToList();
+foreach (var name in unknown) Console.WriteLine($"No button named '{name}'.");
+if (unknown.Count > 0) return;
 
-// A new command instance is made for the click.
-var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(target.ClassName, true)!)!;
-string message = "";
-Result result;
-// The command gets an empty element set, and any text it writes to message is printed after its
-// result.
-try { result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()); }
-catch (Exception ex) { Console.WriteLine($"{target.ClassName} threw: {ex.GetType().Name}: {ex.Message}"); return; }
-Console.WriteLine($"{target.ClassName}: {result}{(string.IsNullOrEmpty(message) ? "" : " — " + message)}");
-// The rebar count is taken whatever result the command returned, but not when it threw, since that
-// path returns above.
-var rebar = new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
-Console.WriteLine($"Rebar in the model: {rebar.Count}");
-// Bars are grouped by the name of their host element, with "?" when GetElement finds nothing for
-// the host id.
-foreach (var g in rebar.GroupBy(r => doc.GetElement(r.GetHostId())?.Name ?? "?"))
-    Console.WriteLine($"  {g.Key}: {g.Count()} rebar, {g.Sum(r => r.Quantity)} bars");
+for (int i = 0; i < buttons.Length; i++)
+{
+    if (buttons.Length > 1) Console.WriteLine($"Click {i + 1} of {buttons.Length}: {buttons[i]}");
+    if (Click(buttons[i], targets[i]!)) continue;
+    // Later clicks may rest on the one that did not go through, so the run ends here.
+    if (i + 1 < buttons.Length) Console.WriteLine($"Not clicked: {string.Join(", ", buttons.Skip(i + 1))}");
+    return;
+}
+
+// Clicks one button and prints the outcome. Gives false when the button is greyed out or its
+// command throws; any result the command returns, Failed included, gives true.
+bool Click(string name, PushButton target)
+{
+    // Availability is asked again just before each click, against the model as the clicks before it
+    // left it.
+    if (!Available(target)) { Console.WriteLine($"'{name}' is greyed out."); return false; }
+
+    int before = RebarIn(doc).Count;
+    // A new command instance is made for each click.
+    var command = (IExternalCommand)Activator.CreateInstance(addin.GetType(target.ClassName, true)!)!;
+    string message = "";
+    Result result;
+    // The command gets an empty element set, and any text it writes to message is printed after its
+    // result.
+    try { result = command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()); }
+    catch (Exception ex) { Console.WriteLine($"{target.ClassName} threw: {ex.GetType().Name}: {ex.Message}"); return false; }
+    Console.WriteLine($"{target.ClassName}: {result}{(string.IsNullOrEmpty(message) ? "" : " — " + message)}");
+    // The rebar count is taken whatever result the command returned, but not when it threw, since
+    // that path returns above.
+    var rebar = RebarIn(doc);
+    Console.WriteLine($"Rebar in the model: {rebar.Count}");
+    // This is a net figure: a command that replaces its rebar one for one shows 0.
+    if (buttons.Length > 1) Console.WriteLine($"  Net change from this click: {rebar.Count - before:+0;-0;0}");
+    // Bars are grouped by the name of their host element, with "?" when GetElement finds nothing for
+    // the host id.
+    foreach (var g in rebar.GroupBy(r => doc.GetElement(r.GetHostId())?.Name ?? "?"))
+        Console.WriteLine($"  {g.Key}: {g.Count()} rebar, {g.Sum(r => r.Quantity)} bars");
+    return true;
+}
 
 bool Available(PushButton b)
 {
@@ -94,6 +119,9 @@
     var avail = (IExternalCommandAvailability)Activator.CreateInstance(addin.GetType(b.AvailabilityClassName, true)!)!;
     return avail.IsCommandAvailable(uiApp, new CategorySet());
 }
+
+static List<Rebar> RebarIn(Document doc) =>
+    new FilteredElementCollector(doc).OfClass(typeof(Rebar)).Cast<Rebar>().ToList();
 
 // A column on a pad footing, a wall on a strip, a beam and a floor, between two levels (feet).
 static void BuildModel(Document doc)
